The empty-range checks in the popup tests fold two controls into one boolean, so a failure only reports "expected False, got True". Nobody can tell whether the grid or the count label stayed visible. Each failure should name the control that is still shown.

Each of the three popup tests ends by submitting a range with no records. It then checks visibility in one line, such as Assert.False(page.Shown("FpSpread1") || page.Shown("lbl_count2")). The mess and in/out tests do the same with FpSpread2/Label18 and FpSpread3/Label11. The OR collapses two independent facts into one bool before xUnit sees it. On failure the output carries no control id and no hint which half was true. Hiding the grid and hiding the counts are probably separate statements on the page. A regression is therefore likely to break only one of them, and that is the case the current output hides.

I want one small static helper next to Opened. It takes the PageClient and the control ids and asserts each id on its own, using the Assert.False overload that takes a user message. The message names the id. Two separate Assert.False calls with messages at every site would also work, but that repeats the same message text six times. The helper keeps the three call sites to one line each and the wording in one place. It uses only page.Shown, which the file already calls.

The checks do not get looser. Every id is still asserted hidden, and the helper stops at the first shown control, just as the OR fails when either is shown. The only difference is which failure text appears. The surrounding comment, "A range with no records hides both the grid and the counts", stays true. Assert.False(page.Shown("att")) in the range test already names a single control, so I leave it alone.

Take the October case in the hostel test. Suppose FpSpread1 is hidden but lbl_count2 stays visible. Today the test fails with "Assert.False() Failure, Expected: False, Actual: True". With the helper it fails on the second id with the message "lbl_count2 should be hidden for a range with no records". If both controls are hidden, both versions pass silently.

@@ -29,6 +29,16 @@
         return page;
     }
 
+    // Checks each control on its own, so a failure names the control that is still shown instead
+    // of only reporting that a combined check came out true.
+    private static void Hidden(PageClient page, params string[] ids)
+    {
+        foreach (string id in ids)
+        {
+            Assert.False(page.Shown(id), id + " should be hidden for a range with no records");
+        }
+    }
+
     [Fact]
     public async Task HostelAttendanceListsTheRangeAndCountsIt()
     {
@@ -43,7 +53,7 @@
         await page.Click("Button1", ("txtFromDate", "01/10/2026"), ("txtToDate", "31/10/2026"));
         // A range with no records hides both the grid and the counts, and the first count label
         // carries the message instead.
-        Assert.False(page.Shown("FpSpread1") || page.Shown("lbl_count2"));
+        Hidden(page, "FpSpread1", "lbl_count2");
         Assert.Equal("No attendance found", page.Text("lbl_count1"));
     }
 
@@ -62,7 +72,7 @@
         Assert.Equal(new[] { "Total Days : 2", "Meals Taken : 4", "Meals Missed : 1" }, new[] { "Label17", "Label18", "Label19" }.Select(page.Text));
 
         await page.Click("Button2", ("txtFromDate1", "01/12/2026"), ("txtToDate1", "10/12/2026"));
-        Assert.False(page.Shown("FpSpread2") || page.Shown("Label18"));
+        Hidden(page, "FpSpread2", "Label18");
         Assert.Equal("No mess attendance found", page.Text("Label17"));
     }
 
@@ -80,7 +90,7 @@
         Assert.Equal(new[] { "Total Outings : 2", "Returned : 1", "Not Returned : 1" }, new[] { "Label10", "Label11", "Label12" }.Select(page.Text));
 
         await page.Click("Button3", ("txtFromDate2", "01/10/2026"), ("txtToDate2", "31/10/2026"));
-        Assert.False(page.Shown("FpSpread3") || page.Shown("Label11"));
+        Hidden(page, "FpSpread3", "Label11");
         Assert.Equal("No in and out records found", page.Text("Label10"));
     }
 
